When one of the supplied method bodies fails to compile, the message from getCompiledObject gives a row counted from the top of the whole generated class and does not say which method is at fault. The author only wrote the bodies, so that row points to nothing they typed, and with several methods they have to guess. For an error inside a body, the message should name the method and give the row counted from that body's first line. Errors outside any body should keep today's text, and the generated source must stay the same.

The method glues a class together line by line: some using directives, the class header, then for each map entry a signature, the body text and a closing brace. The compiler sees one file, so serror.Line is a position in that file. The formatting code puts this number straight into the Row part of the message. Whoever wrote the body gets a number that includes the header, the signature and every earlier method, and nothing tells them which key the error belongs to.

A small case shows it. The header comes to six lines: five AppendLine calls, the last of which holds a line break of its own before the pragma. Say the map holds calc with the two-line body "int a = 1;" and "foo();", followed by show with the body "bar();". The calc signature is row 7, its body takes rows 8 and 9, its brace is row 10, the show signature is row 11 and the show body is row 12. An unknown bar is reported today as "Col:1; Row:12: " plus the compiler text, although the author typed it on line 1 of show.

With the new logic the same error reads "Col:1; Row:1: show: " plus the compiler text, and an unknown foo in calc goes from Row:9 to "Row:2: calc: ". The column needs no correction, because each body is appended at the start of a fresh line, so its columns already match what the author typed. I keep the Col and Row parts first and in the same form and put the method name after them, so the start of the message still looks familiar.

To do this I record, while the source is built, which rows each body occupies. A running row counter starts from the line breaks already in the builder, goes up by one for the signature, and then moves past the body and its brace. Counting the header from the builder, not writing in a six, means that another using directive later on does not silently shift every reported row. When an error arrives, I look for the body whose range contains its line and subtract the start of that range.

The obvious alternative is to emit #line directives so that the compiler does the renumbering itself. I decide against it because it changes the generated text handed back through code1, and because I would have to carry the method name in the directive's file name and then rely on how that comes back in the error object. Subtracting a constant offset is not enough either, since the offset depends on the length of every preceding body.

Counting lines has to agree with the compiler, or the rows drift. A body may come from a text box with \r\n or from storage with a bare \n, so a pair counts as one break and a lone \r or \n also counts as one. C# also treats the Unicode characters U+0085, U+2028 and U+2029 as line ends, so I count those too. A null or empty body is accepted by AppendLine today and still produces one blank line; the counter returns zero for it and the range gets exactly that one row.

Not every error lies inside a body. A key that is not a valid identifier fails on the signature line, and an unclosed brace may only surface on a later signature or at the end of the file. Blaming the preceding body would be a guess, so these keep today's message with the row in the generated source. The same goes for an error without a position, where the line should be zero and therefore falls in no range. The missing method name tells the two kinds of message apart.

The signature of getCompiledObject does not change. WinSharp and proc2018_hierar both pass a map and receive the list, the object and the code, so their calls compile as they are. What does change for them is the meaning of Row for body errors: it no longer indexes into the returned code. If either of them uses that number to jump to a line in the generated source, it needs adjusting; I expect the messages are probably only displayed, but that still has to be checked.

A test should pin down the two-method example above, checking both the name and the row, and repeat it with \n in place of \r\n in the first body, since that is where a miscount would show up in the second method. It should also cover an empty body ahead of a faulty one, an error on the first and on the last line of a multi-line body, and an invalid key, which must still give the row in the generated source and no method name. A comparison of code1 for the same map before and after would confirm that the generated text is untouched.

@@ -25,6 +25,15 @@
     public class Evaluator2022 {
 
         /// <summary>
+        /// Rows of the generated source that the body of one method takes up.
+        /// </summary>
+        private class BodyRows {
+            public string name;
+            public int first;
+            public int last;
+        }
+
+        /// <summary>
         /// The builder is a field and is cleared at the start of each call, so every call
         /// compiles a single Evaluate class.
         /// </summary>
@@ -42,18 +51,29 @@
             compilerparams.ReferencedAssemblies.Add(typeof(Evaluator2022).Assembly.Location);
             compilerparams.GenerateExecutable = false;
             compilerparams.GenerateInMemory = true;
+            // Where each body lands in the generated source; needed to report errors by body.
+            List<BodyRows> bodies = new List<BodyRows>();
             sb.Clear();
             sb.AppendLine("using System;");
             sb.AppendLine("using System.Collections.Generic;");
             sb.AppendLine("using WpfFormsLib.classes.nabivalka.panelext;");
             sb.AppendLine("using WpfFormsLib.forms;");
             sb.AppendLine(" public class Evaluate {\r\n #pragma warning disable ");
+            // Number of lines written so far.
+            int row = countLineBreaks(sb.ToString());
             foreach(var pair in mapSharp) {
                 // The key is used verbatim as the method name, so it must be a valid C#
                 // identifier.
                 sb.AppendLine($"public void {pair.Key}(proc2018_hierar proc, List<PanelError> res){{");
+                row++;
                 sb.AppendLine(pair.Value);
+                BodyRows body = new BodyRows();
+                body.name = pair.Key;
+                body.first = row + 1;
+                body.last = row + countLineBreaks(pair.Value) + 1;
+                bodies.Add(body);
                 sb.AppendLine("}");
+                row = body.last + 1;
             }
             sb.AppendLine("public string test1(){ return \"123m\"; } ");
             sb.AppendLine("public string test2(proc2018_hierar proc)\r\n{ \r\n\r\nreturn proc.GetType().Name;\r\n\r\n} ");
@@ -66,9 +86,14 @@
                 List<string> serrors = new List<string>();
                 for (int i = 0; i < cr.Errors.Count; i++) {
                     var serror = cr.Errors[i];
-                    // Each message gives the column, the line in the generated source and the
-                    // compiler text; lines count from the top of that source, not from the body.
-                    serrors.Add(string.Format("Col:{0}; Row:{1}: {2}", serror.Column, serror.Line, serror.ErrorText));
+                    // Inside a body the row counts from the first line of that body and the method
+                    // is named; anywhere else the row counts from the top of the generated source.
+                    BodyRows body = bodies.Find(b => serror.Line >= b.first && serror.Line <= b.last);
+                    if (body != null) {
+                        serrors.Add(string.Format("Col:{0}; Row:{1}: {2}: {3}", serror.Column, serror.Line - body.first + 1, body.name, serror.ErrorText));
+                    } else {
+                        serrors.Add(string.Format("Col:{0}; Row:{1}: {2}", serror.Column, serror.Line, serror.ErrorText));
+                    }
                 }
                 return serrors;
             }
@@ -79,6 +104,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts line breaks as the C# compiler does: \r\n is one break, and the Unicode line
+        /// separators count as well.
+        /// </summary>
+        private static int countLineBreaks(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    // Counted with the \n that follows.
+                    continue;
+                }
+                if (c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029') {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
     
 }
